PosCfg stores whatever it is given. A scale type of "3", a negative number of receipt copies or a paper margin as wide as the paper is kept without complaint, and the mistake only surfaces when the till prints or weighs. A settings screen or the start-up code should be able to ask a configuration which of its settings cannot work, and get back each setting's name with a readable Chinese explanation, all in one go. Storing and reading settings must stay exactly as it is, including for configurations that already hold odd values.

The class is a plain holder for one till's settings, and its header says so: any range in a field comment is a convention, not something enforced. The accessors bear that out. WeightType carries a remark that values other than "0" and "1" are not rejected, and Copys carries one that 0 or a negative count is stored as given. The knowledge of what is valid therefore exists only as prose, and code that wants to warn an operator has to restate it.

Two examples show the gap. With WeightType set to "3", the getter returns "3" and nothing anywhere in the property objects. With PaperWidth at 58 and PaperSep also at 58, both numbers are stored, although a margin as wide as the paper leaves nothing to print on. Neither is visible as a mistake until something downstream acts on it, which is probably at the printer or the scale, with a customer waiting.

The obvious alternative is to make the setters throw. I don't want that. Whatever loads a saved configuration probably goes through these same setters, so a till that has run for years with an odd value would suddenly fail to start. A setter also sees one value at a time: checking the margin against the width there would make the result depend on the order of assignment. So storing stays permissive, and checking becomes a separate question that a caller asks when all values are in place.

That leads to one public method, CheckSettings, which returns a list of problems and an empty list when there are none. It is a method and not a property on purpose. If the configuration is serialised or bound by walking its public properties, a new property could leak into saved data or show up in a grid, while a method does not. It changes nothing on the instance and builds a fresh list on each call.

Each entry needs two things: the property name, so a screen can move the focus to the right control, and a sentence for the person at the till. A bare list of strings loses the first, and a dictionary keyed by name allows only one finding per setting and promises no order. A small read-only class, PosCfgProblem, with Setting and Message covers both. The messages are in Chinese because an operator reads them, and those that reject a code, number or baud rate as invalid include the current value so it can be compared with what was typed.

I keep each rule beside the property it concerns, as a small private method per area: receipt items, touch layout, scale, machine, printer, paper, customer display, cash handling and slip counts. One long method at the bottom would be shorter, but the rule would then sit far from the property it describes, and the next person to add a code would easily miss it. CheckSettings just calls the areas in a fixed order, so the order of the results is predictable too.

The coded settings are the clearest cases. WeightType accepts "0" and "1", PrintSuspend "0" to "2", CashType "0" and "1", Round 0 to 2 and catdisp 0 to 4. String codes are compared exactly, with no trimming, because code that reads them probably compares exactly as well, so "0 " really is a value nobody matches. A null or blank code is also reported, with the word 空 in place of the value so the sentence still reads properly.

For plain counts I only report what is certainly wrong, which is a negative number. Zero is left alone for Copys, FixLines, PrintRows, Startbit, Cardlen and the size settings, since zero can reasonably mean none or not set, and a false warning on a working till does more harm than a missed one. I leave marginleft out altogether: a negative left margin may be a deliberate shift to line up a particular printer, and nothing beside it says otherwise.

Some checks need two settings together. Printing a QR code with no QrCode content is reported against QrCode. On a touch screen, having only one of TouchCols and TouchRows at zero is reported against the one that is missing, because half a grid cannot be laid out. Both at zero passes, since that may simply be the unset state in which the screen picks its own layout. With the touch screen off, the half-set grid is not reported at all.

The paper check needs some care. A width of 0 or less is reported on its own, and in that case the margin is not also compared with it, or one mistake would produce two messages. A negative margin is reported as such. Otherwise the margin is a problem once it is equal to or greater than the width. I can't tell whether it applies to one side or both, so I don't double it: 30 on 58 mm paper passes, and only the case that is wrong under either reading is flagged.

Baud rates are held as strings, so they have to be parsed. A blank PrinterBaud or VfdBaud is treated as unset and skipped, because a till without that serial device has no use for one. Anything else has to parse as a whole number above zero, so "9600" passes while "96oo" and "0" are reported. I don't hold them to a list of standard rates, since some devices take unusual ones and the class gives no such list.

Going back to the examples: WeightType still returns "3" after it is set, and CheckSettings now yields an entry whose Setting is WeightType and whose Message is 称重类型只能是0、1，当前值为3. With width and margin both 58, it yields one entry, for PaperSep, saying that the margin of 58 must be less than the width of 58. If both mistakes are present in one configuration, both entries come back, the scale one first.

Several comments need to move with this. The header can no longer say there is no logic beyond get and set, though it should still say that nothing is enforced on assignment. The remarks inside WeightType and Copys stay true, but they should point to where the bad value does get noticed. The array lookup for string codes needs the System namespace, so that import comes along; everything else uses the generic collections the class already works with.

Tests should first pin that an untouched PosCfg gives an empty list, which confirms that the initial values satisfy every rule. After that come the edges: Round at -1, 0, 2 and 3, PaperSep just under and equal to PaperWidth, Copys at 0 and -1, a null PrintSuspend, and a touch grid with one side missing, with the touch screen on and off. One test should set a bad value, run the check and read the value back unchanged, since leaving storage alone is the promise existing callers depend on. Nothing calls the check yet, so wiring it into a settings screen is a separate step.

@@ -3,9 +3,11 @@
  * customer display, card reader, scale, rounding, voice prompts, touch-screen layout and AI
  * lookup. The older settings are private fields with initial defaults, read through wrapper
  * properties. The newer ones are auto-properties that start at false, 0 or null. The class has no
- * mapping attributes and no logic beyond get and set. Any range noted in a field comment is
- * therefore a convention, not something this class enforces.
+ * mapping attributes, and its properties do nothing beyond get and set. Any range noted in a field
+ * comment is therefore a convention that the setters do not enforce. CheckSettings compares the
+ * stored values with those conventions and reports the ones that cannot work; it changes nothing.
  */
+using System;
 using System.Runtime.CompilerServices;
 using FenveRex.Entities;
 using System.Collections.Generic;
@@ -176,6 +178,19 @@
         public int goodswidth { get; set; }
         public bool isOneRowRetailprice { get; set; }
         public int marginleft { get; set; }
+        /// <summary>
+        /// Checks what is printed on the receipt. marginleft is left out, because a negative value
+        /// may be a deliberate shift for one printer.
+        /// </summary>
+        private void CheckReceiptItems(IList<PosCfgProblem> problems)
+        {
+            if (this.isPrintQrCode && string.IsNullOrEmpty(this.QrCode))
+            {
+                problems.Add(new PosCfgProblem("QrCode", "已设置打印二维码，但二维码内容为空"));
+            }
+            CheckNotNegative(problems, "fontSize", "小票字体大小", this.fontSize);
+            CheckNotNegative(problems, "goodswidth", "商品名称宽度", this.goodswidth);
+        }
         /// <summary>
         /// Wraps isopencasher_pwd, so a new instance reads true.
         /// </summary>
@@ -294,13 +309,45 @@
             set { this.isTouchScreen = value; }
         }
         /// <summary>
+        /// Checks the category display and the touch layout. Rows and columns may both be 0 (not
+        /// set), but on a touch screen one of them alone is not enough.
+        /// </summary>
+        private void CheckTouch(IList<PosCfgProblem> problems)
+        {
+            CheckRange(problems, "catdisp", "分类显示方式", this.catdisp, 0, 4);
+            CheckNotNegative(problems, "goodsitemsize", "商品项大小", this.goodsitemsize);
+            CheckNotNegative(problems, "goodsshape", "商品项形状", this.goodsshape);
+            CheckNotNegative(problems, "TouchCols", "触屏界面显示列数", this.TouchCols);
+            CheckNotNegative(problems, "TouchRows", "触屏界面显示行数", this.TouchRows);
+            if (!this.isTouchScreen)
+            {
+                return;
+            }
+            if (this.TouchCols == 0 && this.TouchRows != 0)
+            {
+                problems.Add(new PosCfgProblem("TouchCols", "已设置触屏行数，但未设置触屏列数"));
+            }
+            if (this.TouchRows == 0 && this.TouchCols != 0)
+            {
+                problems.Add(new PosCfgProblem("TouchRows", "已设置触屏列数，但未设置触屏行数"));
+            }
+        }
+        /// <summary>
         /// 称重类型(0-自锁 1-点触)
         /// </summary>
         public string WeightType
         {
-            // Returns the stored code as is; values other than "0" and "1" are not rejected.
+            // Returns the stored code as is; values other than "0" and "1" are not rejected here,
+            // only reported by CheckSettings.
             get { return this.weighttype; }
             set { this.weighttype = value; }
+        }
+        /// <summary>
+        /// Checks the scale type against its two known codes.
+        /// </summary>
+        private void CheckScale(IList<PosCfgProblem> problems)
+        {
+            CheckCode(problems, "WeightType", "称重类型", this.weighttype, "0", "1");
         }
         /// <summary>
         /// 称使用的串口
@@ -361,6 +408,19 @@
             set { this.posno = value; }
         }
         /// <summary>
+        /// Checks the machine number and the scanner settings. The machine number may be any text
+        /// that is not blank.
+        /// </summary>
+        private void CheckMachine(IList<PosCfgProblem> problems)
+        {
+            if (this.posno == null || this.posno.Trim().Length == 0)
+            {
+                problems.Add(new PosCfgProblem("Posno", "机器编号不能为空"));
+            }
+            CheckNotNegative(problems, "Startbit", "扫描枪起始位", this.startbit);
+            CheckNotNegative(problems, "Cardlen", "卡号长", this.cardlen);
+        }
+        /// <summary>
         /// 打印机类型
         /// </summary>
         public string Prntype
@@ -409,6 +469,15 @@
             set { this.printsuspend = value; }
         }
         /// <summary>
+        /// Checks the printer speed, the number of rows and the suspend code (0, 1 or 2).
+        /// </summary>
+        private void CheckPrinter(IList<PosCfgProblem> problems)
+        {
+            CheckBaud(problems, "PrinterBaud", "打印机波特率", this.PrinterBaud);
+            CheckNotNegative(problems, "PrintRows", "打印行数", this.printrows);
+            CheckCode(problems, "PrintSuspend", "挂单打印方式", this.printsuspend, "0", "1", "2");
+        }
+        /// <summary>
         /// 打印纸宽（mm)
         /// </summary>
         public int PaperWidth
@@ -425,6 +494,26 @@
             set { this.papersep = value; }
         }
         /// <summary>
+        /// Checks that the paper has a width and that the margin leaves something to print on. The
+        /// margin is compared only with a valid width, so one mistake gives one problem.
+        /// </summary>
+        private void CheckPaper(IList<PosCfgProblem> problems)
+        {
+            if (this.paperwidth <= 0)
+            {
+                problems.Add(new PosCfgProblem("PaperWidth", "打印纸宽必须大于0，当前值为" + this.paperwidth));
+            }
+            if (this.papersep < 0)
+            {
+                problems.Add(new PosCfgProblem("PaperSep", "纸边距不能小于0，当前值为" + this.papersep));
+            }
+            else if (this.paperwidth > 0 && this.papersep >= this.paperwidth)
+            {
+                problems.Add(new PosCfgProblem("PaperSep",
+                    "纸边距" + this.papersep + "必须小于打印纸宽" + this.paperwidth));
+            }
+        }
+        /// <summary>
         /// 收银小票标题
         /// </summary>
         public string Title
@@ -513,6 +602,14 @@
             set { this.vfdlines = value; }
         }
         /// <summary>
+        /// Checks the speed and the number of lines of the customer display.
+        /// </summary>
+        private void CheckDisplay(IList<PosCfgProblem> problems)
+        {
+            CheckBaud(problems, "VfdBaud", "客显串口波特率", this.vfdbaud);
+            CheckNotNegative(problems, "VfdLines", "客显行数", this.vfdlines);
+        }
+        /// <summary>
         /// 数字键盘定义(0-标准 1-客户方案1)
         /// </summary>
         public string CashType
@@ -529,6 +626,14 @@
             set { this.round = value; }
         }
         /// <summary>
+        /// Checks the keypad layout (0 or 1) and the rounding flag (0 to 2).
+        /// </summary>
+        private void CheckCash(IList<PosCfgProblem> problems)
+        {
+            CheckCode(problems, "CashType", "数字键盘定义", this.cashtype, "0", "1");
+            CheckRange(problems, "Round", "小数保留标志", this.round, 0, 2);
+        }
+        /// <summary>
         /// 读卡器型号
         /// </summary>
         public string IcReader
@@ -557,9 +662,18 @@
         /// </summary>
         public int Copys
         {
-            // An int with no lower bound; 0 or a negative count is stored as given.
+            // An int with no lower bound; 0 or a negative count is stored as given. CheckSettings
+            // reports a negative count but accepts 0.
             get { return this.copys; }
             set { this.copys = value; }
+        }
+        /// <summary>
+        /// Checks the number of blank lines and of copies of the receipt.
+        /// </summary>
+        private void CheckSlipCounts(IList<PosCfgProblem> problems)
+        {
+            CheckNotNegative(problems, "FixLines", "购物小票空白行", this.fixlines);
+            CheckNotNegative(problems, "Copys", "收银小票打印份数", this.copys);
         }
         /// <summary>
         /// 是否收银员签名
@@ -602,5 +716,105 @@
             get { return this.shutdown; }
             set { this.shutdown = value; }
         }
+        /// <summary>
+        /// 检查各项设置，返回无法正常工作的设置及其说明；没有问题时返回空列表
+        /// </summary>
+        public IList<PosCfgProblem> CheckSettings()
+        {
+            // Only reads the settings. The order of the calls is the order of the result.
+            IList<PosCfgProblem> problems = new List<PosCfgProblem>();
+            this.CheckMachine(problems);
+            this.CheckScale(problems);
+            this.CheckPrinter(problems);
+            this.CheckPaper(problems);
+            this.CheckReceiptItems(problems);
+            this.CheckSlipCounts(problems);
+            this.CheckDisplay(problems);
+            this.CheckCash(problems);
+            this.CheckTouch(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Reports a string code that is not one of the allowed ones. The comparison is exact, and
+        /// null or blank is reported too.
+        /// </summary>
+        private static void CheckCode(IList<PosCfgProblem> problems, string setting, string label,
+            string value, params string[] allowed)
+        {
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                string current = string.IsNullOrEmpty(value) ? "空" : value;
+                problems.Add(new PosCfgProblem(setting,
+                    label + "只能是" + string.Join("、", allowed) + "，当前值为" + current));
+            }
+        }
+        /// <summary>
+        /// Reports a number outside min to max; both ends are allowed.
+        /// </summary>
+        private static void CheckRange(IList<PosCfgProblem> problems, string setting, string label,
+            int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(new PosCfgProblem(setting,
+                    label + "应在" + min + "到" + max + "之间，当前值为" + value));
+            }
+        }
+        /// <summary>
+        /// Reports a negative number. 0 passes, since it can mean none or not set.
+        /// </summary>
+        private static void CheckNotNegative(IList<PosCfgProblem> problems, string setting, string label,
+            int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new PosCfgProblem(setting, label + "不能小于0，当前值为" + value));
+            }
+        }
+        /// <summary>
+        /// Reports a baud rate that is not a whole number above 0. A blank one counts as not set
+        /// and passes.
+        /// </summary>
+        private static void CheckBaud(IList<PosCfgProblem> problems, string setting, string label,
+            string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int baud;
+            if (!int.TryParse(value, out baud) || baud <= 0)
+            {
+                problems.Add(new PosCfgProblem(setting, label + "必须是大于0的整数，当前值为" + value));
+            }
+        }
+    }
+    /// <summary>
+    /// One setting that PosCfg.CheckSettings found unable to work as stored.
+    /// </summary>
+    public class PosCfgProblem
+    {
+        private string setting;
+        private string message;
+
+        public PosCfgProblem(string setting, string message)
+        {
+            this.setting = setting;
+            this.message = message;
+        }
+        /// <summary>
+        /// PosCfg中对应的属性名
+        /// </summary>
+        public string Setting
+        {
+            get { return this.setting; }
+        }
+        /// <summary>
+        /// 显示给操作员的问题说明
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+        }
     }
 }
